The gizmo drawing for polygon-shaped linked objects works out each path's centre inline, with separate x and y running totals and a piecemeal struct, three loops deep. Make the drawing read as "for each path, draw to its centre", with identical lines in the editor.

Today, when a linked item has a PolygonCollider2D, DrawGizmo loops over its paths. For each path it keeps two float totals, bigX and bigY, walks the vertices by index, then fills a Vector2 field by field by dividing each total by path.Length. Only then does it draw the line. The geometry is mixed into the drawing loop, so the branch is much longer than the sprite and box branches next to it. That hides the fact that all three do the same thing: draw a line from the lever to one point per target, or per path for a polygon.

I will move the averaging into a small static helper that takes a path and returns its mean vertex as a Vector2. It sums with Vector2 addition and divides once. The polygon branch then becomes two lines per path, like the others. The same arithmetic could be kept inline and just tidied, but a separate, stateless step is easier to read and to check against the worked example in the doc comment. I keep the helper static because it uses no lever state. The doc comment's description of "the average vertex of each polygon path" stays true.

The results must not change. Vector2 addition adds x and y separately in the same vertex order, and Vector2 / float divides each part by the same divisor, so every float operation matches the old code. For the path (0,0), (4,0), (4,2), the old code gives bigX 8 and bigY 2, and so (8/3, 2/3). The new helper sums to (8,2) and divides by 3, giving the same (8/3, 2/3). That point is then passed through item.transform.TransformPoint as before.

An empty path gave 0/0, which is NaN in both components. The new division of Vector2.zero by 0 also gives NaN in both, so that edge case does not change either. A test could call the helper on that three-vertex path and on a single-vertex path to pin down that the result equals the plain mean. No caller touches this code, because it only runs from OnDrawGizmos.

@@ -105,18 +105,8 @@
                 PolygonCollider2D polyCol = item.GetComponent<PolygonCollider2D>();
                 for (int i = 0; i < polyCol.pathCount; i++)
                 {
-                    Vector2[] path = polyCol.GetPath(i);
-                    float bigX = 0;
-                    float bigY = 0;
-                    for (int v = 0; v < path.Length; v++)
-                    {
-                        bigX += path[v].x;
-                        bigY += path[v].y;
-                    }
-                    Vector2 vectorAvg;
-                    vectorAvg.x = bigX / path.Length;
-                    vectorAvg.y = bigY / path.Length;
-                    Gizmos.DrawLine(transform.position, item.transform.TransformPoint(vectorAvg));
+                    Vector2 centre = PathAverage(polyCol.GetPath(i));
+                    Gizmos.DrawLine(transform.position, item.transform.TransformPoint(centre));
                 }
             }
             else if (item.GetComponent<BoxCollider2D>())
@@ -125,6 +115,19 @@
                 Gizmos.DrawLine(transform.position, item.transform.TransformPoint(boxCol.offset));
             }
         }
+    }
+
+    /// <summary>
+    /// Mean of a path's vertices, in the collider's local space.
+    /// </summary>
+    static Vector2 PathAverage(Vector2[] path)
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (Vector2 vertex in path)
+        {
+            sum += vertex;
+        }
+        return sum / path.Length;
     }
 
     void OnDrawGizmos()
